Order screens can silently ignore a request. The toolbar keeps its old buttons for an edit status it has no layout for, and a right click on a new order shows no menu when the module does not match. Leave a diagnostic record of both cases, with the values involved, without changing what users see.

SetOrderToolBarState switches on the EditStatus, and its last branch, the one that turns btnExit and btnPrint off, is followed directly by the end of the switch. A status without a branch therefore falls through and every button keeps its earlier setting. The module-aware ShowPopMenuProduct has a similar quiet exit: in New, when ModuleID.ProductGuid does not equal currentModuleId, it returns before the popup opens. In both cases someone investigating a stale toolbar or a dead right click has nothing to go on.

I want both exits to stay as they are and only explain themselves. Throwing on an unlisted status would break any screen that relies on the toolbar being left alone, and a message box would interrupt users over something only a maintainer can act on. System.Diagnostics.Trace is in the standard library and needs no new dependency. The unlisted status is a warning, because it probably means a forgotten branch; the module mismatch is a deliberate rule, so it is only information. Both messages start with GetType().Name, since this is a base class and the concrete screen is what matters.

Take a status value of 99 with a null checkState, assuming no member has that value. Today the call returns with no sign of it; afterwards it still touches no button, but writes a warning with EditStatus 99 and checkState null. For a right click in New with currentModuleId "X", where that is not the ProductGuid value, still no menu opens, and the trace names "X" and the expected module. A null module id or checkState is spelled out as null, because formatting would otherwise leave a blank.

ShippingOrderFrm passes a variable status to the toolbar helper, so the record is useful there, while ReceiveMoneyOrderFrm passes EditStatus.View, which has its own branch and stays silent. A test with a trace listener should pin one warning for an unlisted status, none for View, and one information entry for a mismatched module with no popup. The messages depend on the TRACE symbol, which project defaults normally define, but that still has to be checked.

@@ -192,7 +192,8 @@
         protected void SetOrderToolBarState(BarManager bm, EditStatus state, bool? checkState) {
             // New and Modify enable Save and Cancel and lock most other buttons. They differ only
             // in that New keeps Exit and Print enabled, while Modify disables them. EditStatus
-            // values not listed here leave the toolbar unchanged.
+            // values not listed here leave the toolbar unchanged and are reported to the trace
+            // listeners.
             switch (state) {
                 case EditStatus.New:
                     BarManagerHelper.SetEnabledOff(bm, btnFind);
@@ -253,6 +254,15 @@
                     BarManagerHelper.SetEnabledOff(bm, btnExit);
                     BarManagerHelper.SetEnabledOff(bm, btnPrint);
                     break;
+                default:
+                    // The buttons keep whatever the previous state left, which can look like a
+                    // wrong toolbar, so record the values that were passed in.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}.SetOrderToolBarState: no toolbar layout for EditStatus {1} (checkState {2}), buttons left unchanged.",
+                        GetType().Name,
+                        state,
+                        checkState.HasValue ? checkState.Value.ToString() : "null");
+                    break;
             }
         }
 
@@ -312,6 +322,12 @@
                             // apply this module test.
                             if (!ModuleID.ProductGuid.Equals(currentModuleId))
                             {
+                                // The user only sees that nothing happens, so record the reason.
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "{0}.ShowPopMenuProduct: menu not shown, module '{1}' is not '{2}'.",
+                                    GetType().Name,
+                                    currentModuleId ?? "null",
+                                    ModuleID.ProductGuid);
                                 return;
                             }
                             if (dgv.GetRow(index) != null)
